Make the standby button on the in-app remote page behave properly while a request is running and when it goes wrong. Today every tap sends another standby request and produces another notification, and an exception during the request escapes unhandled and can take the app down. We want one request at a time, with the button unavailable until it finishes and the page model exposing that a request is running. An exception should give the usual failure notification, with its cause traced. A reload must also not leave our standby button behind when standby is no longer supported.

The standby action is an async void method handed to a RelayCommand. On a tap it checks that Product is set, checks that the capabilities report standby support, awaits EnterStandbyAsync and shows one of two notifications. That is fine when a single tap leads to a clean true or false. It has no answer for a second tap during the wait, nor for a call that throws instead of returning false.

The repeated tap comes first. Nothing in the method records that a request is already out, and the command is built without a condition, so it always reports itself as executable. Suppose the friendly name is Kitchen and the user taps twice before the first call returns. Under the present lines EnterStandbyAsync runs twice and two notifications about Kitchen appear. If the product refuses the second request because it is already going down, the user probably reads a success and then a failure for what was meant as one action.

The exception case is worse. Because the method is async void, there is no task on which a caller could observe a fault; the exception is raised on the synchronization context, which normally ends the app. A network device that drops off while being told to sleep is an ordinary event for a remote, and FeatureResources.ProductStandbyFailed already exists to describe it. The present code only reaches that text when the call returns false.

There is a smaller gap in loading. OnLoadAsync assigns RightNavigationItems when standby is supported and does nothing otherwise. If the page loads once with support and later loads again with the capabilities missing or changed, the old entry stays where it was. Tapping it then runs into the second capability check and returns silently, so the user has a button that does nothing. The same holds when Product is null on a later load, because that branch returns before the navigation items are considered.

I want one piece of state, IsStandbyPending, to drive the first problem. It goes up just before the request and comes down in a finally block, so a true result, a false result and an exception all release it. I make it a property with a public getter and a private setter that goes through Set, the way ShouldIncludeTouchView does, so that the page can show progress if it wants to. The setter also tells the command that its executable state has changed, which is what lets a bound button grey out.

For that notification to mean anything, the command has to outlive a single load. At present a fresh RelayCommand is made each time OnLoadAsync adds the button. If I kept that, leaving and re-entering the page during a request would need the new button to be connected to the old state. Creating the command once in the constructor avoids this: a reload builds a new NavigationItem around the same command, and the button comes back still disabled if the request is still running.

The obvious alternative is AsyncRelayCommand, which refuses overlapping runs by default. I stay with RelayCommand for two reasons. NavigationItem receives a RelayCommand today, and I would have to check which type its constructor declares before passing something else. Moreover, the async variant would not turn an exception into a notification, so the try and catch would be needed anyway. What remains for it to contribute is one boolean, and I want that boolean on the view model in any case.

Disabling the command is not enough by itself. RelayCommand does not consult its own condition inside Execute, so it is up to whoever invokes it to ask first. Whether the navigation bar honours CanExecute for its items is something I still have to check. I therefore test IsStandbyPending at the top of SetStandBy as well. With both in place the Kitchen double tap gives one EnterStandbyAsync call and one notification, regardless of how the button is drawn.

For failures I catch Exception around the standby call only and treat it as didStandby being false. If EnterStandbyAsync throws a TimeoutException for Kitchen, the present lines let it escape and no notification is shown; the new ones show ProductStandbyFailed formatted with Kitchen and NotificationType.Error. The exception goes to Trace so that its cause is not lost. The catch deliberately does not cover ShowNotification, since a fault there is not a failed standby and should not be disguised as one.

I also take the product into a local at the start. The method reads Product both before and after the await, and the message should name the product the request was sent to even if the property changes in between. The messages, the notification types and the silent return for an unsupported product stay as they are. Leaving the page does not cancel anything: the request carries on and its outcome is still reported, as it is now.

For the stale button, one method decides what the navigation area should hold, and both branches of OnLoadAsync call it. It clears RightNavigationItems only when this class put the standby entry there earlier, which a small flag remembers. Clearing unconditionally would be simpler, but it could wipe items that some other code, probably the base class, has placed there for a product without standby. The first load of such a product thus leaves the items untouched, exactly as today.

One limit I accept is a request that never completes. The button would then stay disabled for the life of this page model, whereas now the user can tap again. A timeout here could announce a failure shortly before the product does go to sleep, so I prefer to rely on the call ending by itself, which it probably does through its transport; that needs checking. The page model is registered as transient, so opening the page afresh should normally start from a clean state, and the header and arrow view models the page picks up are unaffected.

Tests should hold the standby call open with a TaskCompletionSource. While it is open, IsStandbyPending is true, the command's CanExecute returns false and a second Execute makes no further call; once it completes, the state is released and exactly one notification exists. A throwing call should give one error notification and a usable button again. For loading, I would pin that support followed by no support empties the items, that a null Product after a supported load does the same, and that an unsupported first load leaves existing items alone.

@@ -4,7 +4,9 @@
  * header and arrow navigation, from the injected managers. The play controls view model is shared
  * with the header and is loaded and unloaded together with the page. Products whose capabilities
  * report standby support get a standby button that puts the product into standby and reports the
- * outcome as a notification.
+ * outcome as a notification. Only one standby request runs at a time: the button is disabled while
+ * a request is pending, and a request that throws is reported like one that was refused. The button
+ * is taken away again when a later load finds that standby is not supported.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Core.Extensions;
@@ -30,7 +32,10 @@
     private readonly IContinuousCommandManager _continuousCommandManager;
     private readonly ITinyMessengerHub _tinyMessengerHub;
     private readonly ISheetManager _sheetManager;
+    private readonly RelayCommand _standbyCommand;
     private bool _shouldIncludeTouchView;
+    private bool _isStandbyPending;
+    private bool _hasStandbyItem;
 
     public InAppRemotePageModel(
         IAppManagers appManagers,
@@ -51,6 +56,10 @@
         RemotePlayControlsViewModel = new RemotePlayControlsViewModel(_appManagers.ProductManager, _continuousCommandManager);
         RemoteHeaderControlViewModel = new RemoteHeaderControlViewModel(RemotePlayControlsViewModel, _appManagers, _sheetManager, featureFlagManager);
         RemoteArrowNavigationViewModel = new RemoteArrowNavigationViewModel(_appManagers.ProductManager, _tinyMessengerHub, _productList);
+
+        // One command serves every load of the page, so a button that is rebuilt during a pending
+        // request is still disabled.
+        _standbyCommand = new RelayCommand(SetStandBy, () => !IsStandbyPending);
     }
 
     public RemoteArrowNavigationViewModel RemoteArrowNavigationViewModel { get; internal set; }
@@ -61,6 +70,18 @@
     {
         get => _shouldIncludeTouchView;
         private set => Set(ref _shouldIncludeTouchView, value);
+    }
+
+    // True from the moment a standby request is sent until it has succeeded, been refused or thrown.
+    public bool IsStandbyPending
+    {
+        get => _isStandbyPending;
+        private set
+        {
+            Set(ref _isStandbyPending, value);
+            // The command does not watch this property, so it has to be told separately.
+            _standbyCommand.NotifyCanExecuteChanged();
+        }
     }
 
     protected override Task OnViewInitializedAsync(IDictionary<string, string> parameters)
@@ -77,21 +98,17 @@
 
     protected override Task OnLoadAsync()
     {
-        // With no resolved product, the child loading and the standby button are skipped, but the
-        // base load still runs.
+        // With no resolved product, the child loading is skipped and a standby button left from an
+        // earlier load is taken away, but the base load still runs.
         if (Product == null)
         {
+            UpdateStandbyItem();
             return base.OnLoadAsync();
         }
 
         RemotePlayControlsViewModel?.LoadAsync();
 
-        if (Product.FeatureCapabilities?.SupportsStandby == true)
-        {
-            // Replaces the right navigation items with a list holding only the standby entry,
-            // rather than appending to whatever was there.
-            RightNavigationItems = [new NavigationItem(ImageType.Standby, new RelayCommand(SetStandBy))];
-        }
+        UpdateStandbyItem();
 
         return base.OnLoadAsync();
     }
@@ -103,21 +120,60 @@
         return base.OnUnloadAsync();
     }
 
+    private void UpdateStandbyItem()
+    {
+        if (Product?.FeatureCapabilities?.SupportsStandby == true)
+        {
+            // Replaces the right navigation items with a list holding only the standby entry,
+            // rather than appending to whatever was there.
+            RightNavigationItems = [new NavigationItem(ImageType.Standby, _standbyCommand)];
+            _hasStandbyItem = true;
+        }
+        else if (_hasStandbyItem)
+        {
+            // Clears the items only if the standby entry was put there by an earlier load, so
+            // items from elsewhere are left alone.
+            RightNavigationItems = [];
+            _hasStandbyItem = false;
+        }
+    }
+
     private async void SetStandBy()
     {
-        if (Product == null) return;
+        // The product is captured so that the notification names the one the request was sent to.
+        var product = Product;
 
-        // Rechecks the same capability that OnLoadAsync used when it added the button, before
-        // calling the product's standby API.
-        if (Product.FeatureCapabilities?.SupportsStandby == true)
+        // RelayCommand does not check its own condition when executed, so a pending request is
+        // checked for here as well.
+        if (product == null || IsStandbyPending) return;
+
+        // Rechecks the same capability that was used when the button was added, before calling the
+        // product's standby API.
+        if (product.FeatureCapabilities?.SupportsStandby != true) return;
+
+        bool didStandby;
+        IsStandbyPending = true;
+        try
         {
-            var didStandby = await Product.Power.EnterStandbyAsync();
-            // The single success flag selects both the message and the notification type. The
-            // product's friendly name is formatted into either message.
-            var message = didStandby ? FeatureResources.ProductStandby : FeatureResources.ProductStandbyFailed;
-            var notificationType = didStandby ? NotificationType.Success : NotificationType.Error;
+            didStandby = await product.Power.EnterStandbyAsync();
+        }
+        catch (Exception exception)
+        {
+            // Nothing can observe an exception from an async void method, so it ends here and
+            // counts as a failed standby.
+            System.Diagnostics.Trace.TraceError($"Entering standby failed: {exception}");
+            didStandby = false;
+        }
+        finally
+        {
+            IsStandbyPending = false;
+        }
 
-            _appManagers.NotificationManager.ShowNotification(new NotificationMessage(message.SafeFormat(Product.FriendlyName), notificationType));
-        }
+        // The single success flag selects both the message and the notification type. The
+        // product's friendly name is formatted into either message.
+        var message = didStandby ? FeatureResources.ProductStandby : FeatureResources.ProductStandbyFailed;
+        var notificationType = didStandby ? NotificationType.Success : NotificationType.Error;
+
+        _appManagers.NotificationManager.ShowNotification(new NotificationMessage(message.SafeFormat(product.FriendlyName), notificationType));
     }
 }
